The OLE DB path of ADOFactory can only ever reach the one database named by ADOHelper.CONN_ACCESS. Code that needs to read or write a second Access-style database, such as a backup or an import file, cannot reuse this class and would have to copy its transaction and rollback handling. Callers should be able to create an instance bound to a connection string they choose, with every OLE DB operation on that instance using it. Existing callers that construct the class without arguments must behave exactly as they do now. An empty connection string should be rejected at construction.

Every OLE DB operation in the class builds its connection from ADOHelper.CONN_ACCESS(). There are six such places. IsCanConnected assigns the string to a fresh OleDbConnection. GetDataSet does the same before filling the DataSet. GetRecordset passes it to ADOHelper.ExecuteReader. UpdateRecordset and both ExecSQL overloads pass it to the OleDbConnection constructor inside a using block. The default constructor is empty and the class has no fields, so nothing about an instance can steer where the OLE DB path goes. The back end is chosen per call by cnnUsed(). Once that falls through to the default branch, the target database is fixed by whatever CONN_ACCESS returns.

That is a real gap for a data-access class whose whole job is to run SQL text against a store. The transaction handling in the write methods is the valuable part. A failing statement rolls back, the batch overload undoes earlier statements, and no partial count is ever returned. Today none of that can be aimed at a second database file without copying it.

I want an optional constructor that takes an OLE DB connection string and pins that instance's OLE DB path to it. I also want a single private method that every OLE DB site calls. It returns the pinned string when there is one and falls back to ADOHelper.CONN_ACCESS() otherwise. The six sites then differ only in calling that method instead of CONN_ACCESS directly. The parameterless constructor stays exactly as it is and leaves the field null. Existing callers hold a field initialised with new ADODAL.ADOFactory() and call ExecSQL or GetDataSet on it, so they keep today's behaviour call for call. The fallback also calls CONN_ACCESS on each call rather than once, which matches the current code in case that helper reads configuration.

Several alternatives are worth rejecting. A settable property would let one shared instance be redirected between two calls by unrelated code. The callers keep the factory in a long-lived field, so a fixed value per instance is safer. An extra connection-string parameter on each public method would double the surface, and every overload would need a twin. Another "cnnUsed"-style entry in the configuration file is process-wide, while the point here is that two instances in the same process can talk to two databases. A readonly field set only in the constructor fits the need most closely.

I deliberately do not let the pinned string affect the SQL Server or MySQL branches. Those delegate to SQLDAL.SQLFactory and MySqlDAL.MySqlFactory, which are built with no arguments and probably read their own configuration. Pushing a string into them would mean depending on an API I have not checked. The back-end choice still comes from cnnUsed() on every call, so the pinned string only matters when that selector names neither SQL nor MySQL. The constructor's summary states this so nobody expects a SQL Server string to be honoured.

GetRecordset needs a note of its own. It never consults cnnUsed and always goes to OLE DB. With the change it goes to the instance's OLE DB string, so a pinned instance reads from the pinned database even when cnnUsed selects SQL Server. That follows from its existing "always OLE DB" contract, and its comment should say "this instance's" connection string.

For the edge cases: null or an empty string passed to the new constructor is almost certainly a mistake. Silently falling back to CONN_ACCESS would send writes to the main database when the caller meant another. The constructor throws ArgumentException naming the parameter. The default constructor is the way to ask for the configured database. An unreachable or malformed pinned string needs no special care. IsCanConnected still catches everything from setting the string or opening the connection and returns false. The write methods still propagate the open failure as they do now, through the outer catch in the single-statement ExecSQL and straight out of conn.Open() in the others.

Two comments become false and must be mended. The file header says the OLE DB connection is built from ADOHelper.CONN_ACCESS and that the class holds no fields. Both change: there is now one optional field, and the string may come from the constructor. The sentence about rereading configuration on each call stays true for the back-end choice, and I keep its meaning. The GetRecordset summary changes as described.

Some sites need care to touch safely. The assignment "conn.ConnectionString = ADOHelper.CONN_ACCESS();" appears in both IsCanConnected and GetDataSet, at different indentation. For GetDataSet I anchor on the preceding "DataSet ds = new DataSet();" lines. The three using statements differ in their spacing around "=", so each is distinct as written, and I keep that spacing as it stands rather than tidying it.

Take an example where the configuration's "cnnUsed" entry holds a value other than the two SQL names, and a caller runs ExecSQL(new[] { "Delete from sHoliday" }). Today that opens ADOHelper.CONN_ACCESS(), deletes in a transaction, commits, and returns the count from the main database. After the change, the same call on an instance built with no arguments does exactly that. On an instance built with a connection string to a second database file, it deletes from sHoliday in that file and returns that file's count, and the main database is untouched.

A second example: "cnnUsed" is "SQLConnString" and a pinned instance calls GetDataSet("Select * from sHoliday Order by ID"). Today and after the change, this returns SQLDAL.SQLFactory's DataSet, and the pinned string plays no part. Calling GetRecordset on that same instance would use the pinned OLE DB string, as its comment now says.

Tests should pin down several things. A no-argument instance still hits the configured database for IsCanConnected, ExecSQL and GetDataSet. A pinned instance with the OLE DB selector writes and reads its own database, and a batch with a failing statement rolls back there too. IsCanConnected returns false, not throwing, for a pinned string that cannot open. new ADOFactory("") and new ADOFactory(null) both throw ArgumentException. With the SQL or MySQL selector, a pinned instance behaves exactly like an unpinned one for the routed methods.

@@ -2,8 +2,9 @@
  * Routes SQL text to one of three back ends, chosen on every call by cnnUsed, which reads the
  * "cnnUsed" entry from the executable's configuration file. The value "SQLConnString" sends work
  * to SQLDAL.SQLFactory and "MySQLConnString" to MySqlDAL.MySqlFactory. Any other value falls
- * through to an OLE DB connection built from ADOHelper.CONN_ACCESS. The class holds no fields, so
- * the configuration is reread on each call and a change to it applies to the next call. On the OLE
+ * through to an OLE DB connection built from ADOHelper.CONN_ACCESS, or from the connection string
+ * given to the constructor when one was. The only field is that optional OLE DB string, so the
+ * back-end choice is reread on each call and a change to it applies to the next call. On the OLE
  * DB path, writes run inside a transaction that is committed on success and rolled back and
  * rethrown on error.
  */
@@ -17,9 +18,35 @@
 {
     public class ADOFactory
     {
+        // Null means the OLE DB path reads ADOHelper.CONN_ACCESS on every call, as before.
+        private readonly string oleDbConnString;
+
         public ADOFactory()
         {
 
+        }
+
+        /// <summary>
+        /// Pins the OLE DB path of this instance to the given connection string instead of
+        /// ADOHelper.CONN_ACCESS, so another Access database can be read or written with the same
+        /// calls. The back end is still chosen by cnnUsed on every call; when it selects SQL Server
+        /// or MySQL the string is not used.
+        /// </summary>
+        public ADOFactory(string oleDbConnString)
+        {
+            if (string.IsNullOrEmpty(oleDbConnString))
+            {
+                throw new ArgumentException("An OLE DB connection string is required.", "oleDbConnString");
+            }
+            this.oleDbConnString = oleDbConnString;
+        }
+
+        /// <summary>
+        /// The connection string every OLE DB call of this instance opens with.
+        /// </summary>
+        private string oleDbConnectionString()
+        {
+            return oleDbConnString ?? ADOHelper.CONN_ACCESS();
         }
         /// <summary>
         /// Reports whether the configured back end can be reached. On the OLE DB path, any
@@ -41,7 +68,7 @@
                     OleDbConnection conn = new OleDbConnection();
                     try
                     {
-                        conn.ConnectionString = ADOHelper.CONN_ACCESS();
+                        conn.ConnectionString = oleDbConnectionString();
                         conn.Open();
                         return true;
                     }
@@ -85,7 +112,7 @@
             OleDbConnection conn = new OleDbConnection();
             try
             {
-                conn.ConnectionString = ADOHelper.CONN_ACCESS();
+                conn.ConnectionString = oleDbConnectionString();
                 conn.Open();
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = conn;
@@ -129,12 +156,12 @@
         }
 
         /// <summary>
-        /// Always uses the OLE DB connection string without consulting cnnUsed. The caller gets the
-        /// live reader and must close it.
+        /// Always uses this instance's OLE DB connection string without consulting cnnUsed. The
+        /// caller gets the live reader and must close it.
         /// </summary>
         public OleDbDataReader GetRecordset(CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
         {
-            return ADOHelper.ExecuteReader(ADOHelper.CONN_ACCESS(), cmdType, cmdText, cmdParms);
+            return ADOHelper.ExecuteReader(oleDbConnectionString(), cmdType, cmdText, cmdParms);
         }
 
         /// <summary>
@@ -156,7 +183,7 @@
                     i= mySql.ExecSQL(MyText);
                     break;
                 default:
-                    using (OleDbConnection conn =  new OleDbConnection(ADOHelper.CONN_ACCESS()))
+                    using (OleDbConnection conn =  new OleDbConnection(oleDbConnectionString()))
                     {
                         conn.Open();
                         using (OleDbTransaction trans = conn.BeginTransaction())
@@ -204,7 +231,7 @@
                     i = mySql.ExecSQL(MyText);
                     break;
                 default:
-                    using (OleDbConnection conn = new OleDbConnection(ADOHelper.CONN_ACCESS()))
+                    using (OleDbConnection conn = new OleDbConnection(oleDbConnectionString()))
                     {
                         try
                         {
@@ -255,7 +282,7 @@
                     i = mySql.ExecSQL(tSQLs);
                     break;
                 default:
-                    using (OleDbConnection conn =new OleDbConnection(ADOHelper.CONN_ACCESS()))
+                    using (OleDbConnection conn =new OleDbConnection(oleDbConnectionString()))
                     {
                         conn.Open();
                         using (OleDbTransaction trans = conn.BeginTransaction())
